Entities record when they were created and when they were obsoleted, but nothing on them answers the obvious question of whether a given record was in effect at a particular moment. Every caller has to compare the two timestamps by hand, and get the inclusive/exclusive edges and the "never obsoleted" case right each time. Obsoleting a record also takes two separate assignments that can be forgotten or done in a contradictory order. I'd like the base entity to answer "was this active / obsolete at time T" itself, and to offer one call that obsoletes it consistently.

The base class stores `CreationTime` as a non-nullable `DateTimeOffset` and `ObsoletionTime` as a nullable one. Together they describe a lifetime window for the record. It also stores who obsoleted it through `ObsoletedBy` and `ObsoletedByKey`. The only value the class derives by comparing these times today is `ModifiedOn`, the latest of the two times. Anyone who wants to know whether a protocol, policy or assigning authority was in force at some instant has to write the comparison themselves. Obsoleting an object means setting `ObsoletionTime` and `ObsoletedBy` separately, and nothing stops an obsoletion time that lies before the creation time.

I want the window semantics defined once, on the class that owns both fields. I will add a query for "obsolete at time T", a query for "active at time T", and a method that obsoletes the object in a single step.

For the obsolete query I rely on the lifted comparison `ObsoletionTime <= time`. When `ObsoletionTime` is null, the lifted operator yields false, so a record that was never obsoleted is never obsolete. This mirrors how `Latest` already compares nullable times with `other > time` and skips nulls without special handling. The bound is inclusive: at the exact obsoletion instant the record counts as obsolete. The active query is then `CreationTime <= time && !IsObsoleteAt(time)`, a half-open interval from creation up to, but not including, obsoletion. Because one is built on the other, the two can never disagree about the edge.

Take a record created 2020-01-01T00:00Z and obsoleted 2021-01-01T00:00Z. Asking about 2020-06-01 gives active true and obsolete false. Asking about exactly 2021-01-01T00:00Z gives active false and obsolete true. Asking about 2019-12-31 gives active false and also obsolete false, because the record did not exist yet. If `ObsoletionTime` is null, every instant from 2020-01-01 onward is active. Today none of these answers exist on the object, and callers compute them however they see fit.

I considered exposing these as get-only properties such as an `IsObsolete` flag. I am choosing methods instead. Derived classes are probably serialised by reflection, and a new property could start showing up in stored or transmitted payloads. A method cannot. It also makes the time explicit. A property would have to read the clock, and "is it obsolete now" is easy enough to express as `IsObsoleteAt(DateTimeOffset.Now)`.

The obsoleting method takes the provenance and an optional time that defaults to `DateTimeOffset.Now`. It rejects a null provenance. The `ObsoletedBy` setter treats null as "keep the old key", so passing null would silently leave a stale or missing `ObsoletedByKey` next to a fresh obsoletion time, which is exactly the inconsistency this method is meant to prevent. It also rejects a time earlier than `CreationTime` with an `ArgumentOutOfRangeException`. That check runs before anything is assigned, so a rejected call leaves the object untouched. One edge case: if the time defaults to now and `CreationTime` lies in the future, for example through clock skew, the call still throws, naming the `obsoletionTime` parameter even though the caller omitted it. I think refusing is still right, because the resulting window would be empty. Assigning through the `ObsoletedBy` property keeps `ObsoletedByKey` in sync via the existing setter.

Nothing existing changes. The properties, `ModifiedOn`, `Latest` and the XML text accessors behave as before. The override in the non-versioned subclass that folds `UpdatedTime` into `ModifiedOn` is unaffected. The new members are plain non-virtual additions, and I am choosing names that are unlikely to clash with members of the derived types, though that is worth confirming when building. The class summary gets a short extension so it mentions the new capability.

A test should pin down several cases: the inclusive obsoletion boundary, the not-yet-created case where both queries return false, and the never-obsoleted case. For the obsoleting method, a test should cover that the key follows the provenance's `Key`, that a null provenance throws, and that an obsoletion time before creation throws without modifying `ObsoletionTime` or `ObsoletedByKey`.

@@ -4,7 +4,8 @@
 namespace TormeRo.Core.Model
 {
     /// <summary>
-    /// An object that records when and by whom it was created and obsoleted
+    /// An object that records when and by whom it was created and obsoleted,
+    /// and that can tell whether it was in effect at a given time
     /// </summary>
     public abstract class BaseEntityData : IdentifiedData
     {
@@ -40,6 +41,14 @@
         }
 
         /// <summary>
+        /// True if the object had been obsoleted at or before the given time
+        /// </summary>
+        public bool IsObsoleteAt(DateTimeOffset time)
+        {
+            return ObsoletionTime <= time;
+        }
+
+        /// <summary>
         /// Gets or sets the key of the provenance that created the object
         /// </summary>
         public Guid? CreatedByKey { get; set; }
@@ -68,9 +77,31 @@
         }
 
         /// <summary>
+        /// Marks the object as obsoleted by the given provenance at the given time, or now if no time is given
+        /// </summary>
+        public void MarkObsolete(SecurityProvenance obsoletedBy, DateTimeOffset? obsoletionTime = null)
+        {
+            if (obsoletedBy == null)
+                throw new ArgumentNullException(nameof(obsoletedBy));
+            var time = obsoletionTime ?? DateTimeOffset.Now;
+            if (time < CreationTime)
+                throw new ArgumentOutOfRangeException(nameof(obsoletionTime), "The obsoletion time cannot precede the creation time");
+            ObsoletionTime = time;
+            ObsoletedBy = obsoletedBy;
+        }
+
+        /// <summary>
         /// Gets the latest of the creation and obsoletion times
         /// </summary>
         public override DateTimeOffset ModifiedOn => Latest(CreationTime, ObsoletionTime);
+
+        /// <summary>
+        /// True if the object had been created and not yet obsoleted at the given time
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset time)
+        {
+            return CreationTime <= time && !IsObsoleteAt(time);
+        }
 
         /// <summary>
         /// The latest of the times given
